In a visited town, warnings and notices share one message box, and whichever arrives last wins immediately. If a warning is followed a moment later by a notice, the warning is wiped before the player can read it, and nothing brings it back. We want an inspector setting on the visit town master for how long a message is protected from being replaced. Messages arriving during that time should appear afterwards in order, with their own colour, and a repeat of the latest message should not pile up. Hiding the box should drop anything still waiting. By default, messages must behave as they do today.

Warnings and notices go through two public methods, OnWarnningMessage and OnNoticeMessage, and both write straight into the same WarnningMessage label. Each one sets the colour and text, rewinds the tweens, activates the box and plays it. Neither checks whether something is already being displayed, so the second call overwrites the label whatever it held. The comment inside the warning method even says that a new message restarts the fade and slide while an earlier one is still showing. That is fine for a single message, but it loses information when two come close together.

Take a warning at 10.0 seconds and a notice at 10.5. With the present code the red text is on screen for half a second, then the label turns white with the notice text and the animation starts over. The warning is gone and nothing remembers it. With a hold time of 2, the warning keeps the box until 12.0, the notice waits, and the first Update at or after 12.0 plays it in white. With a hold time of 0, the notice still replaces the warning at 10.5, exactly as now.

The hold has to be a setting, because the right value depends on how long the box's tweens run, and those durations live on the components rather than in this code. A public float called MessageHoldTime fits the way the box and the label are already exposed, and a default of 0 keeps existing scenes unchanged. It only prevents replacement; it does not stretch the fade. Whoever sets it should pick something near the length of the animation, otherwise the box may already have faded while the next message is still waiting.

I could instead wait for the tween to report that it has finished. That would follow the animation precisely, but there are two tweens on the box, possibly with different lengths, and I would be relying on callback details that this class does not use anywhere. A time stamp is simpler and puts the decision in one number. For the clock I use Time.realtimeSinceStartup, so that a paused time scale cannot leave messages stuck in the queue.

The two methods are the same apart from the colour, so adding the waiting logic to both would double the places where it can go wrong. I make each of them a one-line call into ShowMessage with red or white, and leave a single PlayMessage that touches the label and the box. The public names and the single string parameter stay, which matters because VisitMainViewController calls OnNoticeMessage with a table string. The colour has to travel with the text, so a small private TownMessage class carries both.

ShowMessage treats the box as held if anything is waiting or the current time is before m_fMessageHoldUntil. Checking the queue as well as the clock matters for order: if the hold has just run out but Update has not yet taken the next entry, a fresh message must not jump ahead of it. No special case is needed for a hold time of 0. PlayMessage then stores the current time as the end of the hold, the clock is never earlier than that afterwards, and the queue never receives an entry.

Repeated messages need care once things can wait. A player tapping the same button five times would today see one box restarting, but a plain queue would play the same sentence five times over. So while the box is held, a message whose text and colour match the most recently requested one is ignored. I compare only with the latest request, not with everything waiting, so the sequence A, B, A still shows all three. When the box is not held, a repeat plays and restarts the animation as it does now.

OffWarnningMessageBox needs to change too. If it only deactivated the box, a waiting message would switch it back on a moment later, which contradicts an explicit request to hide it. It therefore empties the queue and resets the hold to 0, so the next message after hiding plays at once. Discarding is the safer reading of an "off" call; moving on to the next message would be a different operation.

The null check on WarnningMessageBox moves with the playing code into PlayMessage, so it covers both the direct path and the one from Update. Without a box nothing is played and the hold is not extended, so entries that were already waiting drain away quietly instead of throwing. Update itself does almost nothing when the queue is empty, so its per-frame cost is negligible.

A test should first pin down the default: at 0, a warning followed at once by a notice leaves the label white with the notice text. With a positive hold, the label should stay red until the hold expires and then show the notice. Beyond that, it should cover an identical repeat during the hold adding nothing, three different messages appearing in the order requested, and a hide during the hold leaving the box inactive afterwards.

@@ -3,7 +3,8 @@
  * the visited user is a friend. It then places each building from the visited user's building list
  * under _Buildings, reloads tile obstacles and restores every building's collider. Instance finds
  * the scene's VisitTownMaster on first use and caches it. Warnings and notices share one tweened
- * box and differ only in text color.
+ * box and differ only in text color. MessageHoldTime can keep a message from being replaced too
+ * early; later messages then wait their turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
 
     public GameObject WarnningMessageBox;
     public UILabel WarnningMessage;
+    // Seconds before a later message may replace the one in the box. At 0 it is replaced at once.
+    public float MessageHoldTime = 0f;
+
+    private class TownMessage
+    {
+        public string Text;
+        public Color TextColor;
+    }
+
+    private Queue<TownMessage> m_WaitingMessages = new Queue<TownMessage>();
+    private TownMessage m_LastMessage;
+    private float m_fMessageHoldUntil = 0f;
 
     void Start()
     {
@@ -82,6 +95,15 @@
         if (audio != null)
         {
             audio.Play();
+        }
+    }
+
+    void Update()
+    {
+        // Waiting messages are played one at a time, each after the hold of the previous one.
+        if (m_WaitingMessages.Count > 0 && Time.realtimeSinceStartup >= m_fMessageHoldUntil)
+        {
+            PlayMessage(m_WaitingMessages.Dequeue());
         }
     }
 
@@ -190,14 +212,37 @@
     /// </summary>
     public void OffWarnningMessageBox()
     {
+        // Waiting messages are dropped, so that none of them opens the box again.
+        m_WaitingMessages.Clear();
+        m_fMessageHoldUntil = 0f;
         WarnningMessageBox.SetActive(false);
     }
     public void OnWarnningMessage(string Message)
     {
+        ShowMessage(Message, Color.red);
+    }
+
+    void ShowMessage(string Message, Color TextColor)
+    {
+        bool IsHeld = m_WaitingMessages.Count > 0 || Time.realtimeSinceStartup < m_fMessageHoldUntil;
+        // While the box is held, a repeat of the latest message is ignored.
+        if (IsHeld && m_LastMessage.Text == Message && m_LastMessage.TextColor == TextColor)
+            return;
+
+        m_LastMessage = new TownMessage { Text = Message, TextColor = TextColor };
+        if (IsHeld)
+            m_WaitingMessages.Enqueue(m_LastMessage);
+        else
+            PlayMessage(m_LastMessage);
+    }
+
+    void PlayMessage(TownMessage Message)
+    {
         if (WarnningMessageBox != null)
         {
-            WarnningMessage.color = Color.red;
-            WarnningMessage.text = Message;
+            m_fMessageHoldUntil = Time.realtimeSinceStartup + MessageHoldTime;
+            WarnningMessage.color = Message.TextColor;
+            WarnningMessage.text = Message.Text;
             // The tweens are reset before the box is activated and played. A new message therefore
             // restarts the fade and slide from the beginning, even while an earlier one is still
             // showing.
@@ -212,18 +257,8 @@
 
 	public void OnNoticeMessage(string Message)
 	{
-		if (WarnningMessageBox != null)
-		{
-			// This uses the same box as warnings: white text marks a notice, where warnings use
-			// red.
-			WarnningMessage.color = Color.white;
-			WarnningMessage.text = Message;
-			WarnningMessageBox.GetComponent<TweenAlpha>().Reset();
-			WarnningMessageBox.GetComponent<TweenPosition>().Reset();
-			
-			WarnningMessageBox.SetActive(true);
-			WarnningMessageBox.GetComponent<TweenAlpha>().Play(true);
-			WarnningMessageBox.GetComponent<TweenPosition>().Play(true);
-		}
+		// This uses the same box as warnings: white text marks a notice, where warnings use
+		// red.
+		ShowMessage(Message, Color.white);
 	}
 }
